When a player drags the music slider down to silence and later turns music back on with the music button, the volume always jumps to half, whatever it was before. It should return to the level they had chosen, falling back to half only when none is known.

OnMusicButtonClick flips the enabled state and, when music comes on with a stored volume below 0.01, writes a fixed 0.5. By then the slider has overwritten the player's level, and nothing in the panel has kept it. Someone who listens at 0.1 gets music five times louder than they chose; someone at 0.8 gets it quieter.

The moment to capture the level is the start of a drag, and OnMusicStart is already there with an empty body. I read GetMusicVolume there rather than trust the volume argument, because pressing the slider may already report the pressed position. This relies on the start callback arriving before the first OnMusicProcess, which the names suggest but which I still have to check in the slider code. Recording inside OnMusicProcess would be worse: a slow drag to zero passes through tiny values, so the remembered level would end up barely above 0.01.

Only levels of at least 0.01 are remembered, the exact complement of the button's check, so a restored value is never one the button itself treats as silent. A drag that begins at zero leaves the earlier memory alone. The field starts at 0.5, so a panel that opens with silent music and has seen no audible drag behaves as it does today. The memory lives with the panel instance and is not saved, which keeps the stored settings untouched. The summary on the button method mentions 0.5 and has to follow.

With a volume of 0.8, dragging to 0 and then turning music on gives 0.5 under the present lines and 0.8 under the new ones. With a volume of 0 from the outset and no drag, both give 0.5. A test should pin those two cases, plus a second drag starting from 0 that keeps 0.8, and a click at an audible volume that writes no volume at all. MosaicRightPanelGui also calls OnMusicButtonClick, so its button gains the same behaviour without any change there.

@@ -45,6 +45,9 @@
 
 		private IListener Listener;
 		private IListener2 Listener2;
+
+		// Last audible music volume seen at the start of a drag, restored by the music button.
+		private float LastMusicVolume = 0.5f;
 
 		public SettingsPanelGui(
 			SettingsWindowPanelGui.StateType stateType,
@@ -227,8 +230,17 @@
 		}
 
 
+		/// <summary>
+		/// Remembers the volume from before the drag, unless it is already silent, so that the music
+		/// button can bring it back.
+		/// </summary>
 		public void OnMusicStart(float volume)
 		{
+			var currentVolume = StateMachineSm.GetMusicVolume();
+			if (currentVolume >= 0.01f)
+			{
+				LastMusicVolume = currentVolume;
+			}
 		}
 
 		/// <summary>
@@ -271,8 +283,8 @@
 		}
 
 		/// <summary>
-		/// Turning music on with a volume below 0.01 raises it to 0.5, and then the sliders and the
-		/// second listener are refreshed.
+		/// Turning music on with a volume below 0.01 restores the last audible volume, or 0.5 if none
+		/// was remembered, and then the sliders and the second listener are refreshed.
 		/// </summary>
 		public void OnMusicButtonClick()
 		{
@@ -283,7 +295,7 @@
 			{
 				if (StateMachineSm.GetMusicVolume() < 0.01f)
 				{
-					StateMachineSm.SetMusicVolume(0.5f, true);
+					StateMachineSm.SetMusicVolume(LastMusicVolume, true);
 				}
 			}
 
